The message box cannot be dismissed with the back key. On Android the hardware back button, and Escape in the editor or on desktop, do nothing while a box is open. The player has to tap a button, which feels broken on a phone.

Pressing back should act like the box's dismiss button. In the one-button layout that is its only button. In the two-button layout it is the second button. The button's handler should run and the box should close exactly as if the player had tapped it. Screens that must force an explicit choice need a way to turn this off per box.

Today the box reacts only to its two button callbacks. OnButton1Clicked and OnButton2Clicked each invoke their handler, if one is set, with the stored argument, then call closeWindow. That clears SceneController's IsMsgboxShown flag and destroys the game object. Nothing polls input, so the back key is never seen. The box also does not remember which layout it is showing. SetMessageBoxData toggles ButtonGroupObject[0] or [1] but keeps no record of the count it was given.

To support the back key I need two things. The first is a per-frame check for Input.GetKeyDown(KeyCode.Escape), which Unity also reports for the Android back button. The second is knowing which button that key stands for. I will store the layout in a private shownButtonCount field. SetMessageBoxData sets it to 1 or 2 in the same branches that switch the groups. A count other than 1 or 2 already leaves both groups untouched, and in that case it leaves the stored count untouched as well. I will mend the comment there to say so.

I could work out the layout from which ButtonGroupObject is active, but that ties input handling to scene state that SetMessageBoxData may never have set. It also gives no clean "not yet set up" value. The field starts at 0 and is reset to 0 in OnEnable. While the Init coroutine of GameLogic_MessageBox is still running, before it calls SetMessageBoxData, the back key is ignored. That matters because the description and buttons are not filled in yet, so a back press there would dismiss a box the player has not seen.

For the dismiss action I reuse OnButton1Clicked or OnButton2Clicked rather than calling closeWindow directly. The handlers set by SceneController from its queue data probably carry the "no" or "cancel" logic for the second button. Skipping them would close the box without the game learning the answer. In the one-button layout the single button is the only way out, so back maps to button 1. I take the second button as the dismiss side of the two-button layout because it is the usual place for the negative choice. That is a convention, so some dialogs may want no back handling at all. For those I add a public bool, CloseOnBackKey. It defaults to true so existing prefabs gain the behaviour, and it can be switched off on a prefab or by whoever spawns the box.

closeWindow calls Destroy, which only takes effect at the end of the frame. If a button tap fires and then Update runs in the same frame with Escape down, the handler would run a second time. I add an isClosing flag that closeWindow sets first and Update checks. I deliberately leave OnButton1Clicked and OnButton2Clicked themselves unguarded. Tapped buttons keep behaving exactly as they do now, and the flag only stops the new key path from firing after a close has begun. OnEnable resets the flag together with the count.

Examples. Take a two-button box whose Data.Type is 2, with a Button2EventHandler set and Args2 of 5. Pressing Escape today does nothing and the box stays up with IsMsgboxShown still true. With the new Update, the handler receives 5, IsMsgboxShown becomes false and the box is destroyed. A one-button box with no handler closes on Escape without calling anything, the same as tapping its button. With CloseOnBackKey false, or before SetMessageBoxData has run, Escape still does nothing.

Nothing callers use changes. Data, CustomMessage, the handlers and their args keep their names and types, and SetMessageBoxData keeps its signature. Other scripts may also read Escape, for example a quit prompt in the scene controller. That still has to be checked, since one key press could then both close the box and trigger the other action.

A play-mode test should pin down several things. It should open a two-button box, simulate Escape, and assert that Button2EventHandler ran once with its argument and IsMsgboxShown is false. It should check the same for button 1 in the one-button layout. It should check that Escape is ignored when CloseOnBackKey is false and before SetMessageBoxData is called. Finally it should check that a tap followed by Escape in the same frame runs the handler only once.

@@ -3,7 +3,8 @@
  * and each enable creates a GameLogic_MessageBox and runs its Init coroutine. SetMessageBoxData
  * fills in the text and shows either the one-button or the two-button layout. Either button runs
  * its handler, if one is set, with its stored argument, then closes the box by clearing the
- * scene's IsMsgboxShown flag and destroying it.
+ * scene's IsMsgboxShown flag and destroying it. Unless CloseOnBackKey is off, the back key
+ * (Escape) acts as the dismiss button: button 1 in the one-button layout, button 2 otherwise.
  */
 using UnityEngine;
 
@@ -33,12 +34,23 @@
 	public string CustomMessage { get; set; } // メッセージにパラメーターが埋め込まれるタイプのメッセージボックスを表示するときのパラメーター
 	public GameLogic_MessageBox Logic;
 
+	// When true, the back key (Escape, also the Android back button) presses the dismiss button:
+	// the only button of the one-button layout, or the second button of the two-button layout.
+	public bool CloseOnBackKey = true;
+
+	// Layout last set by SetMessageBoxData (1 or 2). 0 until the box has been filled in.
+	private int shownButtonCount = 0;
+	// Set by closeWindow so the back key cannot fire again before Destroy takes effect.
+	private bool isClosing = false;
+
 	void Start () 
 	{
 	}
 
 	void OnEnable()
 	{
+		shownButtonCount = 0;
+		isClosing = false;
 		Logic = new GameLogic_MessageBox ();
 		Logic.UI = this;
 		StartCoroutine (Logic.Init ());
@@ -47,6 +59,21 @@
 	void OnDisable()
 	{
 		StopAllCoroutines ();
+	}
+
+	void Update()
+	{
+		// Ignore the back key until SetMessageBoxData has chosen a layout, and after closing began.
+		if (!CloseOnBackKey || isClosing || shownButtonCount == 0) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (shownButtonCount == 1) {
+				OnButton1Clicked ();
+			} else {
+				OnButton2Clicked ();
+			}
+		}
 	}
 
 	/// <summary>
@@ -79,12 +106,15 @@
 		
 		Components.DescText.text = desc_text;
 		// ButtonGroupObject[0] is the single-button group and [1] the two-button group. Any other
-		// count changes only the description and leaves both groups as they were.
+		// count changes only the description and leaves both groups, and the layout the back key
+		// uses, as they were.
 		if (button == 1) {
+			shownButtonCount = 1;
 			Components.Button1SingleText.text = button1_text;
 			Components.ButtonGroupObject [0].SetActive (true);
 			Components.ButtonGroupObject [1].SetActive (false);
 		} else if (button == 2) {
+			shownButtonCount = 2;
 			Components.Button1Text.text = button1_text;
 			Components.Button2Text.text = button2_text;
 			Components.ButtonGroupObject [0].SetActive (false);
@@ -94,6 +124,7 @@
 
 	private void closeWindow()
 	{
+		isClosing = true;
 		SceneController.GetInstance ().IsMsgboxShown = false; // これが残ったままで植栽が行われると、カメラの座標が戻らなくなる不具合が起きるので
 		Destroy (gameObject);
 	}
